The saber tests stop short on several things their own names and comments promise. The background test is named for saving and restoring the camera too, yet it only restores a picture. The swing test covers swings "while on" but never shows that swinging stops once the saber is switched off. The colour test checks only the stored colour after a restart, not that the blade shows it. The ads test checks only a single pick after ads are disabled. These restore and off-state paths need pinned cases so regressions there get caught.

The tests drive the Example scene through command lines and then read back the state it holds. Several of them end at the point where the interesting follow-up begins. I want to close those gaps with new checks. I do not want to loosen or drop any existing assertion.

The clearest gap is in BackgroundIsAPictureOrTheCameraSavedAndRestored. Its name says the camera choice is saved and restored. The only Restart in it follows "background SetBG 2", though, and it asserts that plane2 shows bg.sprites[2]. The camera path gets exercised only before the restart. If SetBG -1 were never written to the saved settings, nothing would fail. I will give the camera its own Fact rather than wedge a second Restart into the existing one. That test already runs through video throttling and a 40-second wait, and a separate test keeps each scenario readable. The new test starts the scene and switches Ader off like its neighbours. It runs "background SetBG -1" and "ad skip", restarts, and then expects plane enabled, plane2 disabled, and the WebCamTexture on plane's material playing. It then picks picture 1 and expects the same visibility flip the original test checks. That last step shows the restored camera state is not stuck.

In FastMotionSwingsAtMostEachFifthOfASecondWhileOn, the last check is that "wait 0.2" followed by "tilt 2.5 0 0" plays a swing. Nothing checks the "while on" half once the saber goes off. The first test shows that a second "saber On" switches it off and plays offClip. The Swing helper reports any playing clip in controller.clips, and offClip may well be one of them. So after switching off, I call Swing once and throw the result away. That stops the off sound, so the next look sees only new swings. Then, 0.2 s later, I repeat the same 2.5 to 0.5 change and the 0.5 to 2.5 change. While the saber was on, a change of that size gave 120 by the comment's formula and a pitch of 1.012. Now both lookups must return null, which leaves the cooldown no part in the result.

ColourIsSavedAndRestoredAndGreenAtFirst ends by asserting that the restarted controller's baseColor equals Red. baseColor is only the stored value. The blade is what the user sees, and the fast-motion test shows the blade colour is not compared exactly. There green comes out with g in 0.8 to 1.2, r exactly 0 and alpha 1. I will mirror that shape for red. After the restart I keep the controller in a variable, run "saber On", and expect the blade active. I then expect r in 0.8 to 1.2, g equal to 0 and a equal to 1. That catches a restore that sets baseColor but paints the blade green.

PickedColourNeedsAFinishedVideoUnlessAdsAreOff proves one pick goes through after "secret DisableAds". Earlier in the same test, "wait 30" followed by a pick was held back. So the stronger claim is that, with ads off, a pick 30 s later still goes through and starts no video. I add a null check on UnityAdsHelper.playing right after the disabled pick. I then add "wait 30", "pick 1 0 0", and expect baseColor back to Red with still no video playing.

The assumptions are worth naming. The new checks assume that Scene.Run advances frames the way the existing "saber On" and "SetHilt 5" lines already rely on, since blade2 is active right after them. In the camera test, Ader is probably active again after Restart, since the scene is rebuilt. That does not matter, because the later asserts only look at plane visibility and sprites. The background test already shows that SetBG changes the picture even while a video is throttled.

All of this lives in the test file, with one new Fact and three extended ones. The helper stays as it is. I add no new imports, because WebCamTexture, BG and UnityAdsHelper are already used here. The Fact names of existing tests do not change, so anything filtering by them keeps working.

@@ -80,6 +80,15 @@
 		Assert.Null(Swing(controller));
 		Scene.Run("wait 0.2", "tilt 2.5 0 0");
 		Assert.NotNull(Swing(controller));
+
+		// Once the saber is switched off, the same fast motion plays no swing, however long ago
+		// the last one was. The first look only clears the off sound.
+		Scene.Run("saber On");
+		Swing(controller);
+		Scene.Run("wait 0.2", "tilt 0.5 0 0");
+		Assert.Null(Swing(controller));
+		Scene.Run("wait 0.2", "tilt 2.5 0 0");
+		Assert.Null(Swing(controller));
 	}
 
 	[Fact]
@@ -94,7 +103,15 @@
 		Assert.Equal(Red, controller.blade2.color);
 
 		Scene.Restart();
-		Assert.Equal(Red, Scene.Get<Controller>("saber").baseColor);
+		controller = Scene.Get<Controller>("saber");
+		Assert.Equal(Red, controller.baseColor);
+		// The restored colour reaches the blade once the saber is on: red at full alpha, with no
+		// green.
+		Scene.Run("saber On");
+		Assert.True(controller.blade.gameObject.activeSelf);
+		Assert.InRange(controller.blade.color.r, 0.8f, 1.2f);
+		Assert.Equal(0f, controller.blade.color.g);
+		Assert.Equal(1f, controller.blade.color.a);
 	}
 
 	[Fact]
@@ -164,6 +181,28 @@
 	}
 
 	[Fact]
+	public void CameraBackgroundIsSavedAndRestored()
+	{
+		Scene.Start();
+		GameObject.Find("Ader").SetActive(false);
+		Scene.Run("background SetBG -1", "ad skip");
+
+		// After a restart the camera is still the background: plane shows it and plane2 stays
+		// hidden.
+		Scene.Restart();
+		BG bg = Scene.Get<BG>("background");
+		Assert.True(bg.plane.enabled);
+		Assert.False(bg.plane2.enabled);
+		Assert.True(((WebCamTexture)bg.plane.material.mainTexture).isPlaying);
+
+		// Picking a picture from there hides the camera again.
+		Scene.Run("background SetBG 1");
+		Assert.True(bg.plane2.enabled);
+		Assert.False(bg.plane.enabled);
+		Assert.Same(bg.sprites[1], bg.plane2.sprite);
+	}
+
+	[Fact]
 	public void PickedColourNeedsAFinishedVideoUnlessAdsAreOff()
 	{
 		Scene.Start();
@@ -192,6 +231,11 @@
 
 		Scene.Run("ad skip", "secret DisableAds", "pick 0 0 1");
 		Assert.Equal(new Color(0f, 0f, 1f), controller.baseColor);
+		Assert.Null(UnityAdsHelper.playing);
+		// With ads off, later picks go through at once, even 30 s after the last one.
+		Scene.Run("wait 30", "pick 1 0 0");
+		Assert.Equal(Red, controller.baseColor);
+		Assert.Null(UnityAdsHelper.playing);
 	}
 
 	[Fact]
